When the hero dies, the return to the title screen leaves pieces of the dead run behind. Only the current map's music is stopped, so a death in battle keeps the battle track looping over the title. The title music never comes back. Scene flags other than title, map and battle can stay set. The title screen should come back as it looks and sounds at start-up.

Death is handled in two places. The first is the timer handler. When `Chara.Charas[0].mHP <= 0` is seen for the first time, it calls `Program.MapMP[Map.MapIdx].StopMP()` and sets `ProgramTimer.DeathFlag`. After that, each tick goes to `ProgramTimer.Timer_Tick()`. When `DeathLimit == 10`, that method sets `TitleScene` true and `MapScene` and `BattleScene` false. It always restores HP, and runs the battle and result teardown only when `Result.Lose` is true. Nothing else is reset.

The music is the clearest problem. A battle starts `BattleMP.RoopPlayMP()`, and the map track is probably not playing while the battle runs. So a death from an enemy attack stops a track that is probably already silent and leaves the battle loop running. That loop plays through the countdown and on into the title. The title track is started only once, in the constructor. It is probably stopped when the game starts, so after a death the title screen has either the stale battle loop or no music at all.

The scene flags have the same weakness. `MapMenuScene`, `BattleDrawing`, `ResultScene` and `RepetitionMove` are never cleared on the way back. `OnPaint` draws the battle when `BattleDrawing` is set and the result when `ResultScene` is set, after the title. A death that happens while either is still set therefore paints over the title. A map menu that is open when poison kills the hero would still be flagged open when the next game reaches the map.

I want to keep the fix inside the death path. I could make every scene stop its own music on exit, but that would spread the change across files that already handle normal transitions correctly. The death branch is the one exit that skips them.

In the timer handler I stop `BattleMP` next to the map track. Stopping a player that is not playing is probably harmless, and the map call already relies on that whenever the map music is silent. In `Timer_Tick` I clear the four extra flags and start `TitleMP.RoopPlayMP()`. I place both after the `Result.Lose` teardown, so the title state wins even if that teardown sets a flag of its own.

I considered zeroing `mDownKey` as well, but it would backfire. A key held through the countdown would restart at 1 on the next key repeat and read as a fresh press, which could start a new game at once. Today the counter stays high, so a held key does nothing.

Take a death in battle on map 1. Today `MapMP[0]` is stopped, `BattleMP` keeps looping, and after 11 ticks the title appears with the battle music and any leftover battle or result drawing on top of it. With the fix, both tracks stop on the first death tick, and the 11th tick shows a clean title with `TitleMP` looping. A poison death on the map gives the same title as before, except that the music now plays and the menu flag is cleared.

A test should kill the hero in battle and on the map. It should check that after the countdown only `TitleScene` is set and `TitleMP` is the track playing.

@@ -113,7 +113,9 @@
         {
             if(ProgramTimer.DeathFlag == false)
             {
+                // Death can come on the map or in battle, so stop whichever track is looping.
                 Program.MapMP[Map.MapIdx].StopMP();
+                Program.BattleMP.StopMP();
                 ProgramTimer.DeathFlag = true;
             }
             ProgramTimer.Timer_Tick();
@@ -265,6 +267,16 @@
                 ResultEvent.ResultEND();
             }
 
+            // Clear every other scene flag too, or a menu, battle curtain or result that was
+            // open at the moment of death is painted over the title or carried into the next game.
+            Program.MapMenuScene = false;
+            Program.BattleDrawing = false;
+            Program.ResultScene = false;
+            Program.RepetitionMove = false;
+
+            // Bring the title music back with the title screen, as at start-up.
+            Program.TitleMP.RoopPlayMP();
+
             DeathFlag = false;
             DeathLimit = 0;
         }
